An achievement row can show a broken gauge when its numbers are unusual. A target of zero makes the row divide by zero while filling the gauge. A negative count produces a negative fill, because only the upper end is capped. The gauge and the claim button also decide "reached" in different ways, so a row can look full while its button stays disabled, or the other way round. The gauge should always stay between empty and full. It should be full exactly when the claim button is enabled, and empty when there is nothing to measure against.

Today Initialize decides three visual states from the count and the target, but not all in the same way. The claim button's interactable flag uses count >= data.Norma. The lock overlay uses count < data.Norma. The gauge does its own division, count / data.Norma, or count.FloorToInt() / data.Norma for integer categories. It then passes the result through Mathf.Min(1.0f, ...). Only the upper bound is handled.

The first weak spot is a target of zero or below. The button treats that row as reached, since any count of zero or more is >= 0. The gauge still divides by the target. What an InfiniteFloat division by zero gives back is probably a non-finite value, or it may throw. Either way it is wrong for a row the button already calls reached. If a NaN comes back, Mathf.Min(1.0f, NaN) does not rescue it: Min compares 1 < NaN, that comparison is false, and the NaN goes straight into gauge.Initialize.

The second weak spot is a negative count. With count -5 and target 10 in a non-integer category, the ratio is -0.5. Mathf.Min(1.0f, -0.5f) is -0.5, and the gauge receives a negative fill. Nothing clamps the lower end.

The third is that "reached" is computed twice. The button and lock come from one comparison, and the gauge comes from a float ratio. Those two can disagree at the edges. A negative target with a more negative count is one case. A ratio that rounds in float conversion is another. The row should have a single notion of reached, and every part of it should follow that.

So I compute bool isReached = count >= data.Norma once. Button.interactable takes that value, and the lock overlay takes its negation. For ordinary values, !(count >= Norma) is the same as count < Norma, so the lock behaves as before. It now provably never shows at the same time as an enabled button. The existing comment about "opposite sides of the same comparison" becomes untrue in its wording, so I rewrite it. The new comment says the button, the lock and the gauge all rest on one comparison.

For the gauge, the first branch handles a reached row: the fill is 1.0f. That covers count past the target, which the old Min already capped at 1. It also covers a target of zero or below, with no division at all.

When the row is not reached, there are two situations with nothing meaningful to divide. One is a target that is not positive, which can only happen here when the count is below a non-positive target. The other is a count that is not positive. Both give an empty gauge. I write these checks as !(data.Norma.ToFloat() > 0.0f) and !(count.ToFloat() > 0.0f), not as <= 0. That way a NaN coming out of ToFloat also ends up in the empty branch. I compare through ToFloat because ToFloat is the only numeric bridge to plain floats the file already uses on these values. I don't want to assume InfiniteFloat can be compared against an int literal.

Only after those guards does the original division run. It keeps the integer floor for IsIntValue categories, so the existing 7.6-against-10 example still fills 0.7. The result goes through a small private static helper that maps NaN to 0 and otherwise applies Mathf.Clamp01. In principle the ratio is already below 1 on this path. The helper still guarantees the gauge only ever receives a value in the 0 to 1 range, whatever the InfiniteFloat conversion produces. I put the helper in a method instead of repeating the NaN and clamp logic in both branches, because the two branches differ only in the numerator. A clamp alone inside Mathf.Min would be the obvious smaller fix, but it would leave the zero-target division in place and the two notions of reached apart.

Concrete values show the change. With target 0 and count 0, the button was already enabled and the lock hidden. The gauge divided by zero. Now isReached is true and the gauge gets 1.0f. With target 10 and count -5 in a non-integer category, the button stays disabled and the lock shows, as before. The gauge goes from -0.5 to 0.0f. With target 10 and count 15, the gauge was Min(1, 1.5) = 1 and is still 1. With an integer category, count 7.6 and target 10, the count is positive and the row is not reached, so 7 / 10 gives 0.7, the same as before.

Things I leave alone on purpose: the count text, the rank markers, the bonus text, the listener registration and the completed mark. None of them touch the division or the reached decision. The header comment at the top of the class describes the gauge only indirectly. I extend it with a sentence saying the gauge is full exactly when the button is enabled and never leaves the 0 to 1 range.

A test should pin these cases down. A row with target 0 and count 0 has an interactable button, a hidden lock and a gauge of 1. A row with a negative count below a positive target has a disabled button, a visible lock and a gauge of 0. A row past its target still fills to 1. The integer-category floor example still gives 0.7. Existing tests that click the first node's button should see no difference, since the button's onClick wiring and interactable rule are unchanged for ordinary rows.

@@ -2,7 +2,8 @@
  * Fills one achievement row with its name, progress text, rank markers, bonus value and progress
  * gauge. The claim button is visible only while the achievement is unreceived, and enabled only
  * once the count reaches the target. Play-time rows format both values as localized durations
- * instead of numbers.
+ * instead of numbers. The gauge is full exactly when the button is enabled, stays within 0 to 1,
+ * and is empty when there is no positive target or count to measure.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,12 @@
                                            SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimeString(data.Norma.ToFloat(), true, true, true, true, false));
         }
         button.gameObject.SetActive(!isReceived);
-        // The button state and the lock overlay use opposite sides of the same comparison. If the
-        // target is reached the button is enabled; otherwise the lock shows.
-        button.interactable = count >= data.Norma;
-        lockObject.gameObject.SetActive(count < data.Norma);
+        // The button state, the lock overlay and the gauge all rest on one comparison, so a row is
+        // never enabled and locked at once. If the target is reached the button is enabled and the
+        // gauge is full; otherwise the lock shows.
+        bool isReached = count >= data.Norma;
+        button.interactable = isReached;
+        lockObject.gameObject.SetActive(!isReached);
 
         button.onClick.AddListener(() => 
         {
@@ -82,17 +85,36 @@
         bonusText.text = Mathf.RoundToInt(bonusData.value).ToString();
 
         // Integer categories floor the count first, so a count of 7.6 against a target of 10 fills
-        // 0.7. The fill is capped at 1 once the count passes the target.
-        if(StatisticsCategoryExtension.IsIntValue(data.Category))
+        // 0.7. A reached target always fills the gauge, which also covers a target of zero or below
+        // without dividing by it.
+        if(isReached)
         {
-            gauge.Initialize(Mathf.Min(1.0f, (count.FloorToInt() / data.Norma).ToFloat()));
+            gauge.Initialize(1.0f);
+        }else if(!(data.Norma.ToFloat() > 0.0f) || !(count.ToFloat() > 0.0f))
+        {
+            // Nothing positive to divide by, or nothing collected yet: the gauge stays empty.
+            gauge.Initialize(0.0f);
+        }else if(StatisticsCategoryExtension.IsIntValue(data.Category))
+        {
+            gauge.Initialize(ToGaugeRate((count.FloorToInt() / data.Norma).ToFloat()));
         }else
         {
-            gauge.Initialize(Mathf.Min(1.0f, (count / data.Norma).ToFloat()));
+            gauge.Initialize(ToGaugeRate((count / data.Norma).ToFloat()));
         }
 
         // The completed mark appears only on the row flagged as just claimed, and only while this
         // node is active in the hierarchy.
         completedObject.gameObject.SetActive(gameObject.activeInHierarchy && isCompleted);
     }
+
+    // Keeps a gauge fill ratio inside 0 to 1. A ratio that is not a number leaves the gauge
+    // empty instead of being passed on to the gauge.
+    private static float ToGaugeRate(float rate)
+    {
+        if(float.IsNaN(rate))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(rate);
+    }
 }
